Loading target fields always reads the columns of every schema in the database, and the schema a column belongs to is dropped. When two schemas hold a table of the same name, a column can be reported as present although only the other schema has it. Identical columns can also clash, which stops the load early with nothing but a log entry.

Callers should be able to load the columns of one named schema, over a SqlConnection or any other IDbConnection. Calls that name no schema, or pass null for it, must keep reading every schema exactly as today.

Both LoadFields overloads select TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE and COLUMN_DEFAULT from information_schema.columns, with no where clause. Every schema the connection may read therefore contributes rows, and nothing in the result says which schema a row came from. The field that is filled from each row gets exactly those six values, so the information is lost before the dictionary ever sees it.

That causes two separate problems. The first is a wrong yes. If one schema has a column and the schema the caller cares about lacks it, the lookup still finds an entry, because the entry carries only the table and column names and their attributes. A caller that uses the answer to decide whether a column has to be created would probably skip it.

The second is a load that ends early. Add uses Dictionary.Add, which throws on a repeated key, and the key comes from GetKey on a field that knows nothing of schemas. Two rows that agree in all six values are bound to produce equal keys. I expect the key to rest on table and column name only, in which case a difference in type or length does not help either, but that still has to be checked in DbField. The exception lands in the catch block, is logged, and the caller receives a partial result that looks like a complete one.

Take a database where dbo and archive each have a table Customer with an identical Name column, and dbo also has a table Orders with a column Id. Because of the ORDER BY, the two Customer rows for Name arrive one after the other. Under the present lines the first is stored, the second throws, and reading stops there. Orders sorts after Customer, so its Id column is never stored and a lookup for it answers false although the column exists. With the load limited to "dbo", only one Name row comes back, nothing collides, and Orders is read as well.

For the wrong yes, suppose archive.Customer has a column Fax and dbo.Customer does not. Today the lookup for Customer and Fax gives true, provided the load reaches that row. With the schema given as "dbo" the row never leaves the server and the lookup gives false, which is the right answer for a caller working on dbo. With "archive" it gives true, also rightly.

I want the restriction in the query itself. Selecting TABLE_SCHEMA and skipping rows on the client would work too, but it would drag over every column of every schema only to discard most of them, and it would force me to choose a string comparison in C#. In the where clause the database compares schema names by its own rules, so a case-insensitive server stays case-insensitive here.

Another route is to carry the schema on the field and make it part of the key. That would tell the schemas apart within a single load, but it reaches into DbField and changes what every lookup has to supply. A caller that builds a field from table and column name alone would stop matching. Limiting the load leaves the key and Contains alone, and it fits the way one target is normally examined.

The schema name goes in as a command parameter and not as text spliced into the statement, so a name with a quote in it needs no special care. IDbCommand offers CreateParameter and a Parameters collection, so no provider type is needed. The marker is written with an at sign, which SQL Server takes and the common providers for other databases with an information_schema generally accept. A provider that insists on another marker would fail inside the try block, be logged, and yield an empty result. I accept that for a new, optional argument, since loads without a schema use no parameter at all.

The two existing bodies are the awkward part. They hold the same query, the same mapping and the same cleanup, and differ only in whether the command and reader are declared through the Sql types or through the interfaces. Putting the filter into both would double the new code as well and invite the two to drift apart. I therefore keep one body, declared against IDbCommand and IDataReader, which takes the schema name, and let both one-argument overloads pass null to it. The body that survives is the commented one, so its explanations of the null handling remain useful.

Both one-argument signatures have to stay. Code compiled against the SqlConnection version keeps binding to it, and a call with an argument of that static type still resolves without ambiguity. For the two-argument form a single overload on IDbConnection is enough, because SqlConnection implements that interface and converts implicitly.

For null I leave the where clause out entirely instead of writing a condition that is always true. The statement is put together from the select, the optional filter and the ORDER BY, and without a schema the pieces join into the same text that is sent today. The result for existing callers is thus unchanged, including the early stop on a clash. I do not want to alter that silently, since choosing which of two schemas wins would only be a guess.

An empty string is not treated like null. It is sent as a schema name and normally matches nothing, so the result is empty. The same goes for a misspelt name: there is no exception, and every lookup answers false. That resembles what a failed load already looks like to the caller, so the documentation of the schema argument should say that an unknown name gives an empty result. A null connection still fails inside the try block and is logged, because the delegating overloads do not touch it themselves.

The comments need attention too. The description at the top speaks of two overloads that each run the query, which no longer holds once there is a single copy. The note on the dictionary should say that the schema is not kept, because that is the reason for loading one schema at a time. The remark in the catch block about duplicate keys gains the case that provokes them.

A test should use a database with the same table name in two schemas. It should pin down that a column held only by the other schema is absent after a restricted load, that tables sorting after the shared name are still found, and that an unknown schema gives no fields. With a fake IDbConnection it can also check that the one-argument form sends the unfiltered statement without parameters, and that the two-argument form adds exactly one parameter carrying the given name. Loading through a variable typed as SqlConnection and through one typed as IDbConnection should give the same answers.

@@ -1,9 +1,10 @@
 /*
  * Reads column metadata from information_schema.columns into a dictionary keyed by DbField.GetKey,
- * so callers can ask with Contains whether a given column exists. The two LoadFields overloads run
- * the same query and mapping, one for SqlConnection and one for any IDbConnection; the compiler
- * picks the SqlConnection one when the argument's static type is SqlConnection. Neither opens the
- * connection, so it must already be open.
+ * so callers can ask with Contains whether a given column exists. All LoadFields overloads end in
+ * the one that takes an IDbConnection and a schema name, which holds the only copy of the query and
+ * the mapping. The overloads without a schema name read the columns of every schema; the compiler
+ * picks the SqlConnection one when the argument's static type is SqlConnection. None of them opens
+ * the connection, so it must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Add and Contains both go through GetKey, so two fields with equal keys cannot coexist.
+        /// The schema a column was read from is not kept, so columns of same-named tables in
+        /// different schemas can clash unless only one schema is loaded.
         /// </summary>
         Dictionary<string, DbField> data;
         #region Constructors
@@ -34,18 +37,44 @@
             // Dictionary.Add throws ArgumentException if the key is already present.
             data.Add(fld.GetKey(), fld);
         }
+        /// <summary>
+        /// Loads the columns of every schema the connection can read.
+        /// </summary>
         public static TargetFields LoadFields(SqlConnection conn)
         {
+            return LoadFields(conn, null);
+        }
+        /// <summary>
+        /// Loads the columns of a single schema, so that same-named tables in other schemas
+        /// neither show up in Contains nor clash with the ones wanted.
+        /// </summary>
+        /// <param name="conn">Connection to read from; it must already be open.</param>
+        /// <param name="schema">Schema name as in TABLE_SCHEMA, or null for every schema. An
+        /// unknown name gives an empty result.</param>
+        public static TargetFields LoadFields(IDbConnection conn, string schema)
+        {
             TargetFields fields = new TargetFields();
-            SqlCommand dbCmd = null;
-            SqlDataReader dr = null;
+            IDbCommand dbCmd = null;
+            IDataReader dr = null;
             try
             {
+                string sqlCmd = @"select TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT
+from information_schema.columns a";
+                dbCmd = conn.CreateCommand();
+                // Without a schema name the filter is left out, so every schema is read.
+                if (schema != null)
+                {
+                    sqlCmd += @"
+where TABLE_SCHEMA = @schema";
+                    IDbDataParameter prm = dbCmd.CreateParameter();
+                    prm.ParameterName = "@schema";
+                    prm.DbType = DbType.String;
+                    prm.Value = schema;
+                    dbCmd.Parameters.Add(prm);
+                }
                 // ORDER BY only fixes reading order; lookups go through the dictionary.
-                string sqlCmd = @"select TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT
-from information_schema.columns a
+                sqlCmd += @"
 ORDER BY TABLE_NAME, COLUMN_NAME";
-                dbCmd = conn.CreateCommand();
                 dbCmd.CommandText = sqlCmd;
                 dr = dbCmd.ExecuteReader();
                 while (dr.Read())
@@ -76,7 +105,8 @@
             {
                 // Errors are logged and swallowed: the caller gets whatever rows were added before
                 // the failure, possibly none, with no exception. A duplicate key from Add ends
-                // loading the same way.
+                // loading the same way; same-named tables in two schemas can cause that when no
+                // schema name is given.
                 logger.Error(exc);
             }
             finally
@@ -96,50 +126,7 @@
         /// </summary>
         public static TargetFields LoadFields(IDbConnection conn)
         {
-            TargetFields fields = new TargetFields();
-            IDbCommand dbCmd = null;
-            IDataReader dr = null;
-            try
-            {
-                string sqlCmd = @"select TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT
-from information_schema.columns a
-ORDER BY TABLE_NAME, COLUMN_NAME";
-                dbCmd = conn.CreateCommand();
-                dbCmd.CommandText = sqlCmd;
-                dr = dbCmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    DbField fld = new DbField();
-                    fld._TABLE_NAME = dr.GetString(0);
-                    fld.COLUMN_NAME = dr.GetString(1);
-                    fld.DATA_TYPE = dr.GetString(2);
-                    if (dr.IsDBNull(3))
-                        fld.CHARACTER_MAXIMUM_LENGTH = "NULL";
-                    else
-                        fld.CHARACTER_MAXIMUM_LENGTH = Convert.ToString(dr.GetInt32(3));
-                    fld.IS_NULLABLE = dr.GetString(4);
-                    if (dr.IsDBNull(5) || dr.GetString(5) == "(NULL)")
-                        fld.COLUMN_DEFAULT = "NULL";
-                    else
-                        fld.COLUMN_DEFAULT = dr.GetString(5);
-                    fields.Add(fld);
-                }
-                dr.Close();
-                dr.Dispose();
-                dbCmd.Dispose();
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc);
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-                if (dbCmd != null)
-                    dbCmd.Dispose();
-            }
-            return fields;
+            return LoadFields(conn, null);
         }
         public bool Contains(DbField fld)
         {
